Simplify how the TTS service toggles are loaded and built. Today every failed request for the service list starts another copy of the loading routine inside the one still waiting, so a long outage builds an ever deeper chain. The list reaches the toggle-building code through a field that serves only as a hand-over, and each toggle also reports its service code to a method that does nothing. We want flat, direct code that is easier to follow and change. Retry timing, toggle order, the default service and the announced events must all stay as they are.

The loading routine does one simple thing: ask for the service list, and if nothing useful comes back, wait and ask again. The present code expresses the "again" by yielding a fresh call to loadTTSProviders from its own else branch. That works, but each attempt stays suspended inside the previous one until the whole chain finishes. The existing comment even has to explain this, which tells me the shape is harder to read than the job deserves.

Take a server that answers null, then an empty array, then two services. Under the present lines the first call logs, waits 5 seconds and yields a second enumerator; that one logs, waits 5 seconds and yields a third, which finally builds the toggles. Three enumerators are alive at that point, and the outer two have nothing left to do except finish. As the number of retries is unlimited, an outage of an hour leaves roughly seven hundred of them stacked up.

With a loop, the same three answers are handled by one enumerator. The first pass sees null, logs and waits; the second sees Length 0, logs and waits; the third sees two services, builds the toggles and ends with yield break. There are still two log messages and two waits of 5 seconds, and the request is still made once per attempt. Only the nesting goes away.

I considered a while loop whose condition tests the list, with the request before the loop and again at its end. That flattens the code too, but it writes the request twice, which is an odd thing to introduce while removing repetition. An endless loop that leaves on success keeps one request and lets me keep the success condition exactly as it reads now: not null and Length greater than 0. The comment about null and empty answers stays useful, so I keep its content and only reword it for the loop.

The next awkward point is serviceProviders. The loading routine assigns the field and on the very next line calls updateServiceProvidersAndRegisterEvent, which reads it back in its foreach. The dependency is real but hidden: the method has no parameter, so nothing in its signature says that a list must be in place first. Passing the array as an argument states that openly, and the field then has no purpose. It is private and carries no serialization attribute of its own, so no scene data should rest on it.

I keep the method name, long as it is, because it still describes what the method does and renaming would not make anything simpler. Giving it a parameter does change a private signature, so anything that reached it or the field through reflection would break. That is probably not the case here, but a quick search for both names before finishing is cheap.

Inside that method the loop mixes two concerns: making one toggle, and remembering the first one so it can be switched on later. The preToggle variable starts as null, is tested on every iteration and tested again after the loop. The last test only matters if there are no services, and the loading routine never calls the method in that case, since it requires Length greater than 0. So the guard protects against something that does not arise on this path.

Moving the construction of one toggle into its own method lets Array.ConvertAll produce all of them in list order, after which the first is simply toggles[0]. ConvertAll runs eagerly, so every clone exists and has its listener before isOn is set. That ordering matters: a listener on onServiceChanged must not be told about the default service while the row is only half built. A lazy query would have been a poor choice here for exactly that reason. The System namespace already covers Array, because the file uses Obsolete unqualified.

Indexing position 0 does make the non-empty requirement firmer than before: an empty array would now throw instead of being skipped silently. I accept that because the only call site sits behind the length check, and I say so in a comment next to the index. Keeping a redundant test would leave the reader wondering when it could be false.

The listener has its own leftover. When a toggle goes on it calls SetActiveProvider twice, once with the code string and once with the service. The string overload has an empty body, so the first call has no effect, and the captured code variable exists only to feed it. With services named North and South carrying codes n and s, switching on South today calls the overload with "s", which does nothing, and then invokes onServiceChanged with South. Afterwards it makes only the second call and listeners still receive South once. Switching North off raises nothing either way, because val is false.

Once the service arrives as a method parameter, each lambda closes over its own call's value. The separate provider copy is no longer needed, and the comment about capturing per iteration has to speak about the call instead. I leave SetActiveProvider for the service in place, so there is still one named spot where the event is raised, and I drop the empty overload together with its call.

Callers should notice nothing. TTSConfigPanel adds a listener to onServiceChanged, and both the event and its payload are untouched. A clone that is already on when isOn is set would still not fire its listener, just as now, so I keep that caveat in the comment. The layout group is also still added before any clone is made.

A test should pin down the sequence rather than the structure: after an empty answer followed by two services, exactly two clones exist in list order with the right texts, the first is on, and the event carries the first service. Switching on the second should announce the second service once. The request is a static call, so feeding it those answers probably needs some seam in the test setup; failing that, the enumerator can at least be reviewed by stepping through it by hand. I would not widen this work to add such a seam.

@@ -21,7 +21,6 @@
 
     [SerializeField]
     private Toggle aliyun, baker;
-    private TTSService[] serviceProviders;
 
 
     private void Start()
@@ -33,75 +32,57 @@
 
     IEnumerator loadTTSProviders()
     {
-        var remote_service_list = EvravelUtil.GetTTSServices(null);
-        var serive_providers = remote_service_list?.data;
+        // A null response, null data and an empty array all lead to another pass, and the number
+        // of retries is not limited.
+        while (true)
+        {
+            var services = EvravelUtil.GetTTSServices(null)?.data;
+            if (services != null && services.Length > 0)
+            {
+                updateServiceProvidersAndRegisterEvent(services);
+                yield break;
+            }
 
-        // A null response, null data and an empty array all take the retry branch, and the number
-        // of retries is not limited.
-        if (serive_providers != null && serive_providers.Length > 0)
-        {
-            this.serviceProviders = serive_providers;
-            updateServiceProvidersAndRegisterEvent();
-        }
-        else
-        {
             TalbevikDebug.LogEditor($"reload service in 5s", TalbevikDebugLogType.Normal_5);
             yield return new WaitForSeconds(5f);
-
-            // Yielding the enumerator runs the next attempt as a nested coroutine, so each failed
-            // attempt waits inside the previous one.
-            yield return loadTTSProviders();
         }
     }
 
-    void updateServiceProvidersAndRegisterEvent()
+    void updateServiceProvidersAndRegisterEvent(TTSService[] services)
     {
         // Lays the cloned toggles out side by side under the template's parent; this runs once per
         // successful load.
         aliyun.transform.parent.gameObject.AddComponent<HorizontalLayoutGroup>();
 
-        var preToggle = (Toggle)null;
-        foreach (var item in serviceProviders)
-        {
-            var toggle = Instantiate(aliyun, aliyun.transform.parent);
-            toggle.gameObject.SetActive(true);
-            toggle.GetComponentInChildren<Text>().text = item.name;
-
-            // Each lambda captures this iteration's code and service, so every toggle reports its
-            // own provider.
-            var code = item.code;
-            var provider = item;
-            toggle.onValueChanged.AddListener((val) =>
-            {
-                if (val)
-                {
-                    SetActiveProvider(code);
-                    SetActiveProvider(provider);
-                }
-
-            });
-            if (!preToggle)
-            {
-                preToggle = toggle;
-            }
-        }
+        var toggles = Array.ConvertAll(services, createServiceToggle);
 
         // Setting isOn fires the clone's listener if it was off, so onServiceChanged is raised
-        // with the first service in the list.
-        if (preToggle)
+        // with the first service in the list. The list is never empty here, because
+        // loadTTSProviders retries until it has at least one service.
+        toggles[0].isOn = true;
+    }
+
+    Toggle createServiceToggle(TTSService service)
+    {
+        var toggle = Instantiate(aliyun, aliyun.transform.parent);
+        toggle.gameObject.SetActive(true);
+        toggle.GetComponentInChildren<Text>().text = service.name;
+
+        // The lambda captures this call's service, so every toggle reports its own provider.
+        toggle.onValueChanged.AddListener((val) =>
         {
-            preToggle.isOn = true;
-        }
+            if (val)
+            {
+                SetActiveProvider(service);
+            }
+        });
+        return toggle;
     }
 
 
     void SetActiveProvider(TTSService provider)
     {
         onServiceChanged.Invoke(provider);
-    }
-
-    void SetActiveProvider(string code)
-    {
     }
 
 
